The Power-Cursor summarization choice is read from the IDE customization settings once and then kept for the whole process. If the stored option changes while the tool is running, the oscilloscope keeps using the old one until a restart. Calling code should be able to ask the global settings to pick up the stored choice again, with listeners told only when the selection really differs.

The loaded flag is set once the stored option has been read, and its comment states the consequence: a successful read happens at most once per process. That is sensible for an ordinary get, because the oscillogram model and the channel list both consult the selection and should not go to the host each time. It also means that a value changed in the IDE store behind the tool's back is never seen. Suppose the option holds "DeltaY" at the first get and later becomes "RootMeanSquare". Today every further get still answers SummarizationMethod.DeltaY, and nothing in the flag handling offers a way out.

I want an explicit reload rather than a read on every get. Reading each time would throw away the purpose of the flag and make a property access depend on the host. Simply clearing the flag and waiting for the next get is tempting, but then listeners hear nothing until somebody happens to read the value, and a failing host leaves settings that were loaded before marked as unloaded. So ReloadFromConfiguration does its own read and touches the field and the flag only after that read succeeds. If the host throws, the error goes out quietly with the same loading text, and the current selection stays in force.

The read and the mapping from text to enum have to be identical in both paths, so I move them into ReadStoredSummarizationMethod and let the getter call it. The key, the "DeltaY" fallback and the rule that anything other than "RootMeanSquare" means DeltaY all stay as they are. A stored text such as "Foo" therefore gives DeltaY on a first load and on a reload alike.

The event is about a changed selection, so a reload that finds the same method returns without raising it. With DeltaY loaded and "RootMeanSquare" now stored, the reload switches the field and raises the event once with RootMeanSquare; a second reload straight after raises nothing. The exception is a reload before anything has been loaded. It sets the flag, so the getter will not load afterwards, and a listener waiting for the initial value would miss it. In that case I raise the event even if the value equals the field's default. The event is raised outside the try block, so a throwing listener is not misreported as a failed read. Without an adapter there is nothing to read, and the call does nothing.

A reload also replaces a session choice that never reached the store, which is what asking for the stored value means. Whether the host returns a fresh value for each call, rather than a cached one, still has to be checked in the adapter. Tests with a fake adapter should pin down the switch with one event, silence on an unchanged value, the kept selection when the read throws, and the missing adapter. Since the field and flag are static, those tests need care about their order. The flag's comment has to mention the reload as well, because its once-per-process claim then holds only for gets.

@@ -14,8 +14,8 @@
         /// </summary>
         private static GlobalToolSettings _instance;
         /// <summary>
-        /// Set only after the stored option has been read, so a successful read happens at most
-        /// once per process.
+        /// Set only after the stored option has been read, so gets perform at most one successful
+        /// read per process. Only <see cref="ReloadFromConfiguration"/> reads the option again.
         /// </summary>
         private static bool _isLoadedFromConfiguration;
         private static SummarizationMethod _summarizationMethod;
@@ -50,15 +50,7 @@
                 {
                     try
                     {
-                        // DeltaY is passed to the host as the fallback value.
-                        var selectedOption =
-                            EnvironmentAdapter.GetGlobalToolOptionValue("Oscilloscope2.Settings.SummarizationSelection", "DeltaY");
-
-                        // Any stored text other than "RootMeanSquare", including an unknown value,
-                        // maps to DeltaY.
-                        _summarizationMethod = selectedOption == "RootMeanSquare"
-                            ? SummarizationMethod.RootMeanSquare
-                            : SummarizationMethod.DeltaY;
+                        _summarizationMethod = ReadStoredSummarizationMethod();
 
                         _isLoadedFromConfiguration = true;
 
@@ -110,5 +102,44 @@
         /// Event raised when the to be used summery value method is changed in the settings
         /// </summary>
         public event EventHandler<SummarizationSelectionEventArgs> CursorValuesSummarizationSelectionChanged;
+
+        /// <summary>
+        /// Reads the stored option again, so that a choice changed in the IDE customization settings
+        /// takes effect without a restart. If reading fails, the current selection is kept.
+        /// </summary>
+        public void ReloadFromConfiguration()
+        {
+            if (EnvironmentAdapter == null) return;
+
+            SummarizationMethod storedMethod;
+            try
+            {
+                storedMethod = ReadStoredSummarizationMethod();
+            }
+            catch (Exception exception)
+            {
+                EnvironmentAdapter.ShowQuietError("Loading from configuration file failed.", exception);
+                return;
+            }
+
+            // A first load is always announced, a repeated one only if the selection differs.
+            if (_isLoadedFromConfiguration && storedMethod == _summarizationMethod) return;
+
+            _summarizationMethod = storedMethod;
+            _isLoadedFromConfiguration = true;
+            CursorValuesSummarizationSelectionChanged?.Invoke(this, new SummarizationSelectionEventArgs(storedMethod));
+        }
+
+        private SummarizationMethod ReadStoredSummarizationMethod()
+        {
+            // DeltaY is passed to the host as the fallback value.
+            var selectedOption =
+                EnvironmentAdapter.GetGlobalToolOptionValue("Oscilloscope2.Settings.SummarizationSelection", "DeltaY");
+
+            // Any stored text other than "RootMeanSquare", including an unknown value, maps to DeltaY.
+            return selectedOption == "RootMeanSquare"
+                ? SummarizationMethod.RootMeanSquare
+                : SummarizationMethod.DeltaY;
+        }
     }
 }
